If the saved last-daily-reward value in PlayerPrefs is not a valid number, or is a number that is not a valid date, opening the level select screen throws while checking the daily reward. A damaged saved value should instead log a clear warning and simply offer the day's reward.

IsDailyRewardDue reads the "LastDailyReward" string from PlayerPrefs. It passes that string straight to long.Parse and then to DateTime.FromBinary. Only an empty or missing value is handled. Any other bad value makes long.Parse throw a FormatException or an OverflowException, or FromBinary throw an ArgumentException. Initialise calls this check after the FSM has started. The local director calls Initialise during scene setup, so a single bad preference breaks that setup every time the scene opens. The player cannot recover, because nothing ever rewrites the key until a reward is taken. PlayerPrefs can end up like this after a manual edit, a half-written save or a device restore, so the risk is real.

I want to handle both failure points explicitly instead of wrapping the whole method in a catch-all. long.TryParse covers text that is not a number. FromBinary stays in a try block that catches only ArgumentException, which is the documented failure for out-of-range binary values. In both cases I treat the reward as due. That is the same answer the method already gives when no reward has been recorded, and offering a reward is the harmless choice. I log a warning that names the key and the bad value, so the cause can be found without a stack trace. I leave the stored value alone. Deleting or rewriting it would change saved data, and taking the reward probably overwrites it anyway.

Two examples show the change. A stored value of "abc" throws a FormatException today; afterwards it logs a warning and returns true, so ShowDailyReward runs. A stored value of "9223372036854775807" parses as a long, but it decodes to more ticks than DateTime allows. Today FromBinary throws; afterwards it warns and returns true. A valid value from yesterday still returns true, and a valid value from today still returns false, so the normal path does not change. The doc comment needs to mention that an unreadable value also counts as due.

A test should cover four values: an empty value, a non-numeric value, an out-of-range binary value, and today's timestamp. It should check that Initialise does not throw for any of them.

@@ -267,12 +267,33 @@
 		}
 
 		/// <summary>
-		/// Due when no reward has been taken yet or the last one was taken on an earlier day.
+		/// Due when no reward has been taken yet, the last one was taken on an earlier day, or the
+		/// stored time of the last one cannot be read (a warning is logged then).
 		/// </summary>
 		private bool IsDailyRewardDue()
 		{
 			string lastReward = PlayerPrefs.GetString(k_keyLastDailyReward, string.Empty);
-			return string.IsNullOrEmpty(lastReward) || DateTime.FromBinary(long.Parse(lastReward)).Date < DateTime.Now.Date;
+			if (string.IsNullOrEmpty(lastReward))
+			{
+				return true;
+			}
+
+			long lastRewardBinary;
+			if (!long.TryParse(lastReward, out lastRewardBinary))
+			{
+				Debug.LogWarning(string.Format("LevelSelectController: stored {0} '{1}' is not a number; offering the daily reward", k_keyLastDailyReward, lastReward));
+				return true;
+			}
+
+			try
+			{
+				return DateTime.FromBinary(lastRewardBinary).Date < DateTime.Now.Date;
+			}
+			catch (ArgumentException)
+			{
+				Debug.LogWarning(string.Format("LevelSelectController: stored {0} '{1}' is not a valid date; offering the daily reward", k_keyLastDailyReward, lastReward));
+				return true;
+			}
 		}
 
 		private void OnBackButtonPressed()
